When a backup is refused, some of our exceptions don't carry enough to tell the user what to fix. The one for a repeated destination and the one for a destination inside the source say nothing about which destinations are at fault. The one for a full disk names the drive but not how much is needed or free, and the one for an overlong path doesn't say which path is too long.

Let them carry those details when the throwing code knows them. Existing throw and catch code must keep compiling and behaving as it does now.

Four of these exceptions tell a handler less than it needs. ExceptionSamePath and ExceptionPathDependency have empty bodies, so the type is the whole message: some destination is duplicated, or some destination is inside the source. ExceptionNotEnoughDisk holds only Drive, and ExceptionTooLongPath holds only Destination. With a single destination that is tolerable, but a backup can have several, and then the user has to work out which one to change.

The callers already build their error texts from exception properties: the backup helpers format Drive into the disk error and Destination.MessagePath into the path error. So the natural place for the extra facts is the same kind of property, filled by the constructor and readable by whoever catches. I prefer that to composing a sentence and passing it to the base Exception, because the user-facing wording comes from a message table and an English string assembled here would bypass it. It would also force a handler to parse text to get a path or a size back out.

Compatibility decides the shape. ParallelTreeCopy throws ExceptionSamePath and ExceptionPathDependency with no arguments, and once a class declares any constructor the implicit parameterless one disappears. Both classes therefore need an explicit parameterless constructor next to the one taking details. For the disk and long-path exceptions I keep the present constructors as they are and chain the longer ones to them, so Drive and Destination are set in one place whichever form is used.

ExceptionSamePath gets a collection, because a clash always involves at least two entries and naming just one would hide half of the problem. Its parameterless form passes an empty array, so a handler can loop over Destinations without a check and simply find nothing. ExceptionPathDependency gets a single Destination, since one entry inside the source is enough to refuse the backup. When the thrower does not name it, the property stays unset, and a handler has to allow for that before it reads MessagePath.

For the sizes I use nullable longs. Zero free bytes is a perfectly real answer for a full drive, so a plain long defaulting to zero would make "unknown" and "completely full" look the same. RequiredBytes and FreeBytes are set together by the one constructor that takes them, so a handler never meets one without the other. I leave out a computed shortfall, as it is a single subtraction for whoever wants to display it. I also do not check that the required size exceeds the free size: the thrower has made that decision, and an exception constructor that throws something else would only hide the original error.

Take a drive "D:" that needs 5000000000 bytes and has 3000000000 free. Under the present lines the thrower can only write new ExceptionNotEnoughDisk("D:"), and the handler learns "D:" and nothing more. With the three-argument form Drive is still "D:", RequiredBytes is 5000000000 and FreeBytes is 3000000000, so a message can say that about two billion bytes must be cleared. The one-argument call still gives "D:", with both sizes null. Similarly, new ExceptionSamePath() yields an empty Destinations, while passing two clashing entries yields those two.

The overlong path is the case where the destination alone misleads most. The destination folder itself may be short, and the limit is probably broken by a file deep in the source tree. FullPath holds that resulting path as the thrower computed it, and it is null when only the destination is passed. I keep it as a plain string, because a path beyond the limit is exactly what some path APIs refuse to process.

Nothing improves for the user until the throwing code passes these details and the helpers put them into their texts; that is follow-up work, and it can go one exception at a time because the short forms remain valid. Tests should pin down both forms of each exception: the short ones give an empty collection, an unset destination, null sizes and a null path, and the long ones return exactly what was passed while Drive and Destination are still filled.

@@ -54,6 +54,20 @@
     /// </summary>
     public class ExceptionSamePath : Exception
     {
+        /// <summary>
+        /// The destinations that share a folder. Empty when the thrower does not name them.
+        /// </summary>
+        public IEnumerable<BackupDestination> Destinations { get; private set; }
+
+        public ExceptionSamePath()
+            : this(new BackupDestination[0])
+        {
+        }
+
+        public ExceptionSamePath(IEnumerable<BackupDestination> destinations)
+        {
+            Destinations = destinations;
+        }
     }
 
     /// <summary>
@@ -61,6 +75,19 @@
     /// </summary>
     public class ExceptionPathDependency : Exception
     {
+        /// <summary>
+        /// The destination inside the source. Not set when the thrower does not name it.
+        /// </summary>
+        public BackupDestination Destination { get; private set; }
+
+        public ExceptionPathDependency()
+        {
+        }
+
+        public ExceptionPathDependency(BackupDestination destination)
+        {
+            Destination = destination;
+        }
     }
 
     /// <summary>
@@ -70,9 +97,22 @@
     {
         public string Drive { get; private set; }
 
+        /// <summary>
+        /// Space needed and space free on Drive. Both null when the thrower does not give them.
+        /// </summary>
+        public long? RequiredBytes { get; private set; }
+        public long? FreeBytes { get; private set; }
+
         public ExceptionNotEnoughDisk(string drive)
         {
             Drive = drive;
+        }
+
+        public ExceptionNotEnoughDisk(string drive, long requiredBytes, long freeBytes)
+            : this(drive)
+        {
+            RequiredBytes = requiredBytes;
+            FreeBytes = freeBytes;
         }
     }
 
@@ -83,9 +123,20 @@
     {
         public BackupDestination Destination { get; private set; }
 
+        /// <summary>
+        /// The path that is too long. Null when the thrower does not give it.
+        /// </summary>
+        public string FullPath { get; private set; }
+
         public ExceptionTooLongPath(BackupDestination destination)
         {
             Destination = destination;
+        }
+
+        public ExceptionTooLongPath(BackupDestination destination, string fullPath)
+            : this(destination)
+        {
+            FullPath = fullPath;
         }
     }
 
